A sender that bundles events has no way to keep the bundle within a message size limit. The payload size is known only once the whole message has been built, and adding an event always succeeds however large the bundle has become.

Let a sender read the current payload size, set an optional cap on it, and ask whether one more event still fits. With a cap set, adding an event that would exceed it should fail and leave the bundle as it was. Bundles without a cap, received bundles and the wire layout must behave as they do today.

AddEventData today does one thing: it serializes the event and appends the bytes to addedEventsData. Nothing looks at how much has piled up. The only place that works out a size is DataBytes, which sums the lengths in a local called numEventsDataBytes, adds the length table and hands the total to NewDataWithPayloadByteSize. A sender who cares about a transport limit therefore has to build the full message, measure it, and by then the event that tipped it over is already in the list.

Measuring the inner events by hand on the sender's side is not a good answer either. The table costs one word per event plus the count word, and that arithmetic lives inside this class. A caller who forgets it is wrong by a few bytes, and wrong by more the more small events are bundled. The class that owns the layout should be the one to answer both how big the payload is now and whether another event fits.

So I want three public pieces: a read-only payload size, a cap that is off by default, and a question a sender can ask before adding. The cap counts the payload only, meaning the count word, the length words and the events. The header comes from NewDataWithPayloadByteSize, and the example comment beside that call shows it matters: 48 payload bytes become 64 in all. I would rather say in the doc comment that the header is extra than copy the base class's header size into this file.

To answer cheaply I keep a running total, addedEventsByteCount, next to the list. Each array's length is fixed once it exists, so the total cannot drift as long as it grows wherever the list grows. There are two such places: AddEventData, and the loop in PopulateWithData that adds each byteArrayForLength. Missing the second would make a received bundle report only its table, and DataBytes on it would then ask for too small a buffer, so that update is not optional.

Construction order deserves care here. The summary on addedEventsData says the byte[] constructor's base call reaches PopulateWithData, so the list is set up by a field initializer, which C# runs before the base constructor. The new counter has to follow the same rule. An initializer of zero is safe because it runs first; an assignment in a constructor body would run afterwards and wipe out what was just counted. I put that in the field's comment because it is an easy mistake to make later.

The table size is written out as (numEvents + 1)*4 in both DataBytes and PopulateWithData, and the fit check would need it a third time. I move it into one small static helper, EventLengthsByteSize, and have all three use it. If the check and the writer each had their own formula, they could come to disagree, and the cap would then promise something the message does not keep.

For the same reason DataBytes takes its total from the new size property instead of summing again. Once it does, its first loop has no job left: it only summed lengths and copied array references into dataBytesArray. The second loop can read addedEventsData directly. The lengths written, their positions and the offset where the events start are all computed from the same values as before, so the bytes that go out are the same.

Take the two inner events from the example comment, 16 and 20 bytes. Today both go in without question, and DataBytes arrives at 12 table bytes plus 36 event bytes, 48 of payload. With no cap, the new code gives the same 48, and the size property reports it before anything is built. With a cap of 44, the first event brings the payload to 8 + 16 = 24 and is accepted; the second would make it 48, so the question answers false and AddEventData throws. The bundle still holds one event and still reports 24. With a cap of 48, the second event fits exactly, because the comparison allows equality.

On refusal I considered dropping the event silently or having AddEventData return a bool. Silently losing a game event is the worst outcome. Changing the return type is not compatible, because SFMultiplayerEventWhoEveryoneIs overrides this void method and calls the base version. An InvalidOperationException keeps the signature, and it can only occur for someone who has set a cap. A sender who prefers to branch asks first, then sends the full bundle and starts another. The check runs before the list or the counter is touched, so a refused event leaves no trace.

Asking first does serialize the event once for the question and again for the add. The bytes could differ if the object changes between the two calls, which is why AddEventData checks the snapshot it is about to store instead of trusting an earlier answer. A subclass that overrides AddEventData may also store something other than the event it was handed; then the question is only an estimate, while the check in the base method still guards what is really stored.

The cap's setter needs its own rules. Zero means no cap, so it must always be accepted, including to lift a cap later. A negative value makes no sense. A positive value below the current payload size would describe a bundle that already breaks its own limit, so I refuse that too with ArgumentOutOfRangeException. One consequence is that caps of 1 to 3 are refused even on an empty bundle, since the count word alone takes 4 bytes.

Received data is a different matter. The cap is the sender's policy and is not part of the message, so PopulateWithData does not consult it. A bundle built from bytes has no cap at that point anyway, because the field starts at zero. If someone sets a cap and then populates the same instance with something larger, the events are all kept, and further adds are refused until the cap is raised or lifted. Turning away a message that has already arrived would help nobody.

I also thought about splitting an oversized bundle into several automatically. That would have to decide which type the pieces are, and a subclass with its own id could not simply be cut into plain multi events. Leaving that decision with the sender keeps this class to packing and unpacking, and the new question gives the sender what it needs to do the split itself.

A test should pin the size property against the real message: for zero, one and several events, DataBytes().Length minus the size should be the same header amount each time. It should also populate a bundle from those bytes and check that the copy reports the same size and serializes to identical bytes, which catches a missed counter update or a reset in a constructor. The rest is the boundary: exactly at the cap is accepted, one byte over throws and leaves NumberOfEventsAdded unchanged, and a fresh instance with no cap accepts anything.

@@ -3,7 +3,8 @@
  * event's bytes as they are at that call, so later changes to the object are not sent. The payload
  * is a count word, then one length word per event, then the events' bytes back to back.
  * PopulateWithData rebuilds the same list, and DataBytesForEventAtIndex returns each inner message
- * for its own class to parse.
+ * for its own class to parse. A sender can cap the payload that AddEventData builds up by setting
+ * MaxBundlePayloadByteSize. The cap is off by default and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	/// </summary>
 	private List<byte[]> addedEventsData = new List<byte[]>();
 
+	/// <summary>
+	/// Total length of the arrays in addedEventsData. Like the list, it is initialized before the
+	/// base constructor runs. Assigning it in a constructor body would lose what PopulateWithData
+	/// has counted.
+	/// </summary>
+	private int addedEventsByteCount = 0;
+
+	private int maxBundlePayloadByteSize = 0;
+
 	public SFMultiplayerMultiEvent()
 		: base( (int)SFMultiplayerReservedIdType.MultiEvent )
 	{
@@ -37,6 +47,39 @@
 		
 	}
 
+	/// <summary>
+	/// Payload bytes needed for the events held now: the count word, one length word per event
+	/// and the events' bytes. The message header comes on top of this.
+	/// </summary>
+	public int BundlePayloadByteSize
+	{
+		get
+		{
+			return EventLengthsByteSize( addedEventsData.Count ) + addedEventsByteCount;
+		}
+	}
+
+	/// <summary>
+	/// Largest BundlePayloadByteSize that AddEventData may reach, or 0 for no cap.
+	/// PopulateWithData does not apply it, so a received bundle is always taken whole.
+	/// </summary>
+	public int MaxBundlePayloadByteSize
+	{
+		get
+		{
+			return maxBundlePayloadByteSize;
+		}
+		set
+		{
+			if( value < 0 || ( value > 0 && value < this.BundlePayloadByteSize ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", "payload cap is negative or below the current payload size" );
+			}
+			
+			maxBundlePayloadByteSize = value;
+		}
+	}
+
 	public int NumberOfEventsAdded
 	{
 		get
@@ -45,9 +88,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of the count word and the length words for the given number of events.
+	/// </summary>
+	private static int EventLengthsByteSize( int numEvents )
+	{
+		return (numEvents + 1)*4;
+	}
+
+	private bool HasRoomForByteLength( int byteLength )
+	{
+		if( this.maxBundlePayloadByteSize == 0 )
+		{
+			return true;
+		}
+		
+		//the new event needs a length word as well as its own bytes
+		int sizeWithEvent = EventLengthsByteSize( this.addedEventsData.Count + 1 ) + this.addedEventsByteCount + byteLength;
+		return sizeWithEvent <= this.maxBundlePayloadByteSize;
+	}
+
+	/// <summary>
+	/// Whether the event, as it is now, can be added within MaxBundlePayloadByteSize.
+	/// </summary>
+	public bool HasRoomForEvent( SFMultiplayerEvent theEvent )
+	{
+		return this.HasRoomForByteLength( theEvent.DataBytes().Length );
+	}
+
+	/// <summary>
+	/// Adds the event's current bytes. Throws, and adds nothing, if they would take the payload
+	/// over MaxBundlePayloadByteSize.
+	/// </summary>
 	public virtual void AddEventData( SFMultiplayerEvent theEvent )
 	{
-		this.addedEventsData.Add( theEvent.DataBytes() );
+		byte[] eventData = theEvent.DataBytes();
+		
+		if( !this.HasRoomForByteLength( eventData.Length ) )
+		{
+			throw new InvalidOperationException( "event does not fit within MaxBundlePayloadByteSize" );
+		}
+		
+		this.addedEventsData.Add( eventData );
+		this.addedEventsByteCount += eventData.Length;
 	}
 
 	public byte[] DataBytesForEventAtIndex( int index )
@@ -61,23 +144,12 @@
 	public override byte[] DataBytes()
 	{
 		int numEvents = this.addedEventsData.Count;
-		byte[][] dataBytesArray = new byte[numEvents][];
-		int numEventsDataBytes = 0;
-		
-		//first add them
-		for( int index = 0; index < numEvents; index++ )
-		{
-			byte[] eventData = this.addedEventsData[index];
-			numEventsDataBytes += eventData.Length;
-			dataBytesArray[index] = eventData;
-		
-		}
-
-		//how big is each?
-		int eventLengthsSize = (numEvents + 1)*4;
-		
-		//how big is the total array?
-		int theTotalSize = numEventsDataBytes + eventLengthsSize;
+
+		//how big is the length table?
+		int eventLengthsSize = EventLengthsByteSize( numEvents );
+		
+		//how big is the total array? The cap is checked against this same size.
+		int theTotalSize = this.BundlePayloadByteSize;
 
 		// Example: inner events of 16 and 20 bytes need a 12-byte table and 48 payload bytes, 64
 		// in all. The count and the two lengths fill payload words 0 to 2, and the events start at
@@ -94,7 +166,7 @@
 		//now set the lengths and actual data
 		for( int index = 0; index < numEvents; index++ )
 		{
-			byte[] eventData = dataBytesArray[index];
+			byte[] eventData = this.addedEventsData[index];
 			
 			//set the length
 			this.SetDataToIntValueAtPayloadIntIndex( theData, eventData.Length, index + 1 );
@@ -127,7 +199,7 @@
 		}
 		
 		//how big is each?
-		int eventLengthsSize = (numEvents + 1)*4;
+		int eventLengthsSize = EventLengthsByteSize( numEvents );
 		
 		int eventLengthsIndex = eventLengthsSize;
 		
@@ -140,6 +212,7 @@
 
 			// Appends to any events already held, so a second call adds them again.
 			addedEventsData.Add( byteArrayForLength );
+			addedEventsByteCount += byteArrayForLength.Length;
 			
 			eventLengthsIndex += numBytes;
 		}
